The marquee progress bar always moves at half a sweep per second, and a form that uses it has no way to change that. A long background task may want a calmer bar and a short one a livelier bar. Let the speed be set on the control, both in code and in the designer, in sweeps per second, above 0 and up to 10. Anything else should be refused with an ArgumentOutOfRangeException. A change while the bar is running must carry on from where the bar is, without a jump. Bars that set nothing keep today's speed.

The speed of the bar lives in one private field, revPerSec, initialised to .5 and described as revolutions per second. The only thing that reads it is the progress calculation in painting. So the control already has the notion of a speed, but nobody outside the class can reach it. The need is to open that value up in a way that is safe while the animation runs, because the way progress is computed makes a plain setter misbehave.

Progress is derived afresh on every paint: the time since startTime, in seconds, is multiplied by revPerSec and reduced modulo 1. Nothing remembers where the bar was on the previous paint. That works as long as the speed never changes, since the whole time since the start was spent at the same rate. Once the speed can change, the formula applies the new rate to time that has already passed at the old one, and the position comes out wrong.

Take a bar started 3 s ago at .5. The present formula gives 1.5 modulo 1, so progress is 0.5. If the field simply became 1 at that moment, the next paint would compute 3 modulo 1, which is 0, and the block would leap from the middle back to its starting position off the left edge. With a clip width of 400 the block is 100 wide, so its left side would go from 200 to -100 in one repaint. That is the jump the setter has to avoid.

The remedy I choose is to keep a second reference value beside the time stamp: startProgress, the progress the bar had at startTime. The formula becomes startProgress plus elapsed seconds times speed, modulo 1. When the speed is set on a running bar, I work out the progress at the current instant with the old speed, store it, move startTime to that same instant and only then take over the new speed. In the example, startProgress becomes 0.5, and a quarter of a second later at speed 1 the progress is 0.75, exactly what a smooth continuation should give.

An alternative that needs no extra field is to shift startTime backwards so that the old formula yields the right fraction at the new speed. It works for ordinary values, but it divides the progress by the speed, and a very small speed would then ask for a date far outside what DateTime can hold. Advancing a position on each timer tick is another route, but then the speed would depend on how punctually ticks arrive, whereas today it depends on the clock. Storing the base progress keeps the clock-driven behaviour and has no such corner.

The calculation is now needed in two places, painting and the setter, so I move it into a small private method that takes the instant as an argument. Passing the instant in matters: the setter uses one reading of the clock both for the progress and for the new startTime, so no sliver of time is lost or counted twice between two readings. Painting passes the current time, as it effectively does now.

Start has to clear startProgress along with resetting startTime. Without that, a bar whose speed was changed halfway through a run would begin its next run from the middle, although a start is meant to begin the sweep from the left. On a bar that is not running the setter only stores the speed, because there is no position worth preserving and the next Start sets both reference values anyway.

The range needs limits at both ends. Zero would freeze the block wherever it happens to be, which at the start is outside the control, and a negative value would run progress below 0, which the position formula is not made for. At the top, 10 sweeps per second means one sweep in 100 ms, only about ten repaints at the timer's 10 ms interval; beyond that the block would flicker more than it moves. I write the check as the negation of the valid range so that NaN is refused too, since every ordering comparison with NaN is false.

Existing users must see no difference. The task window calls Start on its bar without giving a speed, and the password manager control declares one in its designer file. For them the speed stays .5 and startProgress stays 0, and adding 0 leaves the old product unchanged. The property carries a default value attribute equal to that same constant, so the designer should not write the speed into generated code until someone picks another one.

A test should pin down that a new bar reports .5, that 10 is accepted, and that 0, a negative number, 10.5 and NaN each throw and leave the former speed in place. Continuity is harder to check because the clock is read directly; the private calculation could be reached by reflection, comparing the progress for one instant just before and just after a change on a running bar, with a small tolerance. A second start after such a change should give a progress near 0.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,7 +29,19 @@
 		/// </summary>
 		private int startCount;
 		// revolutions per second denote the progress speed
-		private double revPerSec = .5;
+		private double revPerSec = DefaultRevPerSec;
+		/// <summary>
+		/// The progress, from 0 up to 1, that the bar had at the reference time stamp
+		/// </summary>
+		private double startProgress;
+		/// <summary>
+		/// The speed used unless another one is set
+		/// </summary>
+		private const double DefaultRevPerSec = .5;
+		/// <summary>
+		/// The highest speed; one sweep then takes 100 ms, about ten repaints at a 10 ms interval
+		/// </summary>
+		private const double MaxRevPerSec = 10;
 
 		/// <summary>
 		/// Double buffering keeps the 10 ms repaints from flickering.
@@ -36,6 +49,32 @@
 		public MarqueeBar ()
 		{
 			this.DoubleBuffered = true;
+		}
+
+		/// <summary>
+		/// The speed of the marquee in sweeps per second, above 0 and at most 10. A change while
+		/// the bar is running carries on from the current position; the sweep is not restarted.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultRevPerSec)]
+		[Description("The speed of the marquee in sweeps per second, above 0 and at most 10.")]
+		public double RevolutionsPerSecond
+		{
+			get { return revPerSec; }
+			set {
+				// written as a negation so that NaN is refused as well
+				if (!(value > 0 && value <= MaxRevPerSec)) {
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The speed must be above 0 and at most " + MaxRevPerSec + " sweeps per second.");
+				}
+				if (timer != null && timer.Enabled) {
+					// The time up to now has passed at the old speed, so settle it before switching.
+					System.DateTime now = System.DateTime.Now;
+					startProgress = GetProgress(now);
+					startTime = now;
+				}
+				revPerSec = value;
+			}
 		}
 	
 		/// <summary>
@@ -54,6 +93,7 @@
 			};
 			
 			startTime = System.DateTime.Now;
+			startProgress = 0;
 			timer.Start();
 			
 			++startCount;
@@ -74,6 +114,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the current sweep at the given time. At 0.5 revolutions per second one sweep
+		/// takes 2 s, so 3 s after a start the result is (0 + 1.5) % 1 = 0.5.
+		/// </summary>
+		private double GetProgress (System.DateTime now)
+		{
+			System.TimeSpan timeDelta = now - startTime;
+			return (startProgress + timeDelta.TotalSeconds * revPerSec) % 1;
+		}
+
 		protected override void OnPaint (System.Windows.Forms.PaintEventArgs e)
 		{
 			var g = e.Graphics;
@@ -86,10 +136,7 @@
 				r.Width /= 4;
 
 				// calculate current progress from reference time stamp
-				System.TimeSpan timeDelta = System.DateTime.Now - startTime;
-				// Fraction of the current sweep; at 0.5 revolutions per second one sweep takes 2
-				// s, so 3 s elapsed gives 1.5 % 1 = 0.5.
-				double progress = (timeDelta.TotalSeconds * revPerSec) % 1;
+				double progress = GetProgress(System.DateTime.Now);
 
 				// calculate the marquee's leftmost position
 				int progressPos = (int)(progress * (e.ClipRectangle.Width + 2 * r.Width)) - r.Width;
